The notification page uses a single alarm-output check box for two stored settings, the trigger flag and the first output alarm. When these disagree, nothing tells the operator, and saving silently overwrites one. Make the disagreement visible until the settings agree again.

SaveStateNotification takes one value from checkBoxTriggerAlarmOutNotification and stores it in both NotificationTypeTriggerAlarmOutOnAlarm and OutputAlarms[0]. A recorder set up some other way can hold different values in the two. One check box cannot express that, and the load code gives no other sign of it. An operator who opens the page to change only the buzzer and then saves also levels the two alarm-output settings without knowing it.

I want a visual mark beside the existing state, not a new meaning for that state. Showing the box as indeterminate on a mismatch is tempting, but LoadStateNotifications already has its own handling for a missing value, and a different check state would also change what a save stores. Colouring the check box text leaves the loaded and saved values alone. It also needs no new translated text.

Take a trigger flag of true with a first output alarm of false. Today the text keeps its normal colour; with the change it turns dark red. If the box is unticked when the operator saves, both fields become false, as they do now, and the colour goes back to normal. With true and true, or false and false, the text is never coloured. If either value is null there is nothing to compare, so I treat it as no mismatch. The flag is tested first, so OutputAlarms[0] is still read on load only when the flag has a value.

The mark has to be cleared as well as set, because the same check box serves every notification type and a red left from one type would mislead on the next. Evaluating it on each load and again after each save covers both. Resetting the colour returns it to the inherited one, which is probably what the form uses; that is worth checking, as is how the mark looks when the box is disabled, since disabled text is normally drawn grey. A test should pin down both mismatch directions, a null on either side, switching from a mismatched type to a matching one, and the reset after a save.

@@ -60,6 +60,7 @@
             ConfigUtilities.SetValue(checkBoxBuzzerNotification, notificationState.NotificationTypeBuzzerOnAlarm);
             ConfigUtilities.SetValue(checkBoxUploadToClientNotification, notificationState.NotificationTypeUploadToClientOnAlarm);
             ConfigUtilities.SetValue(checkBoxSendEmailNotification, notificationState.NotificationTypeSendEmailOnAlarm);
+            MarkAlarmOutputMismatch(notificationState);
 
             //There's a digital output, so we've got to handle this legacy mess...
             if (notificationState.NotificationTypeTriggerAlarmOutOnAlarm != null)
@@ -92,6 +93,25 @@
             // first output alarm agree.
             notificationState.NotificationTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutNotification);
             notificationState.OutputAlarms[0] = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutNotification);
+            MarkAlarmOutputMismatch(notificationState);
+        }
+
+        /// <summary>
+        /// Colours the alarm-output check box while the trigger flag and the first output alarm are
+        /// both known but differ, because the check box alone cannot show that.
+        /// </summary>
+        private void MarkAlarmOutputMismatch(HikvisionStateNotification notificationState)
+        {
+            if (notificationState.NotificationTypeTriggerAlarmOutOnAlarm != null
+                && notificationState.OutputAlarms[0] != null
+                && notificationState.NotificationTypeTriggerAlarmOutOnAlarm != notificationState.OutputAlarms[0])
+            {
+                checkBoxTriggerAlarmOutNotification.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                checkBoxTriggerAlarmOutNotification.ResetForeColor();
+            }
         }
 
         #region Initialize Components
